The SQL 2003 syntax provider always reports that NULLS FIRST and NULLS LAST sorting is supported. That part of the standard is optional, and some servers reject it. Users connecting to such a server need a way, at design time or in code, to tell the provider that these sorting options are unavailable. Providers that are not configured must keep reporting support, and a cloned provider must keep the choice.

IsSupportNullOrdering is a bare return true, so anything that asks this provider about NULLS FIRST and NULLS LAST gets the same answer whatever server sits behind it. SQL 2003 defines those sorting options as an optional feature, and a generic provider is just the one people reach for when their server follows the standard only in part. For a server that rejects the options, the answer is wrong and nothing on the provider can correct it, short of deriving a class to override one method.

I make it a setting on the provider, a boolean property called AllowNullOrdering, and let IsSupportNullOrdering return it. The class already keeps choices such as _useInformationSchema as private fields, so one more fits. Guessing support from the connected server is the other route, but this method takes no context argument, and a probing query would be a heavy way to answer a yes or no question. Turning the constant to false would take the feature away from everyone whose server does support it.

The default has to be true so that existing users see no difference. I set it in the field initializer because C# runs those before the base constructor; if base construction ever asks the overridden method, it still gets true instead of the boolean default of false. The property carries DefaultValue(true), so a designer has no need to store the value for forms that never touch it. The setter calls SendNotifications, but only when the value really changes, so that attached components can react to the new capability. Assigning true to a fresh provider therefore does nothing, while assigning false stores the value and notifies once.

Clone needs attention too. It copies _identCaseSens and _useInformationSchema onto the result by hand, so the new field has to be copied the same way, or a copy could fall back to true depending on how the base class builds it. Take a provider meant for a server without null ordering: today both it and its clone answer true from IsSupportNullOrdering. With AllowNullOrdering set to false, both answer false. A provider left alone answers true before and after, and so does its clone. I write the copy straight to the field, as the neighbouring assignments do, so cloning raises no notification through this setter.

Tests should pin down the default of true, the false answer after switching the property off, the return to true after switching it on again, and a clone that keeps false. A further case should check that changing the clone leaves the source provider as it was. What remains to be checked is how the callers of IsSupportNullOrdering use the answer: they probably hide the sorting choice or leave it out of generated SQL, but whether the parser also consults it for typed text is a separate question that this setting does not try to settle.

@@ -18,6 +18,28 @@
 		private IdentCaseSensitivity _identCaseSens;
 		private bool _useInformationSchema;
 		private SQLQualifiedName _defaultDatabaseName;
+		private bool _allowNullOrdering = true;
+
+		/// <summary>
+		/// Specifies whether the server accepts the NULLS FIRST and NULLS LAST sorting options.
+		/// </summary>
+		/// <remarks>
+		/// These options are an optional part of SQL 2003. 
+		/// Set this property to false for servers that reject them.
+		/// </remarks>
+		[DefaultValue(true)]
+		public bool AllowNullOrdering
+		{
+			get { return _allowNullOrdering; }
+			set
+			{
+				if (_allowNullOrdering != value)
+				{
+					_allowNullOrdering = value;
+					SendNotifications();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Specifies the ident case sensitivity of the server.
@@ -80,6 +102,7 @@
 			
 			result._identCaseSens = IdentCaseSens;
 			result._useInformationSchema = UseInformationSchema;
+			result._allowNullOrdering = AllowNullOrdering;
 			
 			return result;
 		}
@@ -198,10 +221,11 @@
 
 		/// <summary>
 		/// Returns True, if an SQL syntax supports NULLS FIRST and NULLS LAST sorting options.
+		/// The result is controlled by the AllowNullOrdering property.
 		/// </summary>
 		public override bool IsSupportNullOrdering()
 		{
-			return true;
+			return AllowNullOrdering;
 		}
 
 		/// <summary>
